PDF and view image exports report success whenever a file sits at the output path, even if it is left over from an earlier export and nothing new was written. Success should be reported only when this export produced the file, so nobody receives an outdated one.

Both exports end by asking only whether a file exists at the target path. That settles the matter when the path was empty beforehand, but it says nothing when exporting over an earlier result. If SaveCopyAs or SaveAsBitmapWithOptions returns without throwing and without writing, for instance because the old file is held open elsewhere, the leftover file satisfies File.Exists and the caller is told the export worked. An exception is a different matter: it already goes to the catch block, so the gap is the quiet failure.

I want to compare the file's last write time from just before the call with the one just after, and require that the file exists and that the time has changed. Deleting the old file first would also make the existence check meaningful, but a failed export would then cost the user the last good copy. I compare for inequality rather than checking that the time is later than the current clock, because a network share may keep a slightly different clock from the local machine.

Take a PDF last written at 09:00:00 UTC, with an export that silently writes nothing. Today the result is true; with the comparison both readings are 09:00:00 and the result is false. If nothing exists at the path, GetLastWriteTimeUtc does not throw but returns 1601-01-01 00:00:00 UTC, so a newly created file differs and the result stays true, while a file that never appears still gives false through File.Exists. The same values hold for the image export.

One limit remains: on a file system with coarse timestamps, two exports to one path in quick succession could carry the same time, and the second would be reported as failed. I accept that, since a false failure is easier to notice than a stale file passed off as new. The signatures stay as they are, though it still has to be checked how callers word a false result when an old file is present. A test should pin down three cases for each export: an empty path, a successful overwrite, and an existing file that the export leaves untouched.

@@ -485,12 +485,16 @@
                     }
                 }
 
+                // For a missing file this gives a fixed date in 1601 instead of throwing.
+                DateTime previousWriteTime = System.IO.File.GetLastWriteTimeUtc(outputPdfPath);
+
                 // The export writes to pdfDataMedium.FileName, which is outputPdfPath.
                 pdfExporter.SaveCopyAs(doc, translationContext, pdfOptions, pdfDataMedium);
 
-                // Success is judged by whether a file exists at the path afterwards, so a file
-                // already present there before the call also yields true.
-                return System.IO.File.Exists(outputPdfPath);
+                // A file left over from an earlier export does not count as success, so the write
+                // time must have changed as well.
+                return System.IO.File.Exists(outputPdfPath)
+                    && System.IO.File.GetLastWriteTimeUtc(outputPdfPath) != previousWriteTime;
             }
             catch (Exception ex)
             {
@@ -515,11 +519,14 @@
                 Inventor.NameValueMap options = InvApp.TransientObjects.CreateNameValueMap();
                 // Transparency is the only option passed to the render call.
                 options.Add("TransparentBackground", transparentBackground);
+
+                DateTime previousWriteTime = System.IO.File.GetLastWriteTimeUtc(outputImagePath);
                 targetView.SaveAsBitmapWithOptions(outputImagePath, width, height, options);
 
-                // As with the PDF export, success means a file exists at outputImagePath once the
-                // call returns.
-                return System.IO.File.Exists(outputImagePath);
+                // As with the PDF export, success means the call wrote the file at
+                // outputImagePath, not merely that one exists there.
+                return System.IO.File.Exists(outputImagePath)
+                    && System.IO.File.GetLastWriteTimeUtc(outputImagePath) != previousWriteTime;
             }
             catch (Exception ex)
             {
